The arrow part of the lottery draw is written out twice, once for a single draw and once for an eleven-arrow draw. Releasing the bow runs two near-identical sequences: fire, color the arrows, play the shot sound, lift the curtain, open the view panel. The rule that finds and colors numbered arrows is also repeated at pull, release and shot. Any timing or color fix has to be made in several copies and can easily miss one. Please make both kinds of draw share one release sequence and one coloring rule. What the player sees and hears must not change.

OnDragEndSwf splits on isElevenTimes straight after the release sound se_093 and then does the same job twice. Each half fetches its set clip from the standby clip, sends the set and its bow to "fire", colors the arrows, registers a script on the "shoot" label, and registers another five frames before the set clip ends. The steps and their order match in both halves. What differs is which clips they touch.

The ending shows the cost best. The script at getTotalFrames() - 5 has the same three statements in both halves: disable mcCollider, call swf.stopAll() and call parent.GotoViewPanel(res). If the hand-over to the view panel ever needs another step or a different frame, someone has to remember both copies. Missing one would break only one kind of draw, which is easy to overlook when trying the screen by hand.

Coloring is spread wider still. The loop over eleven indices, with its "m_mc_arrow{0:D2}" format, appears in OnDragStartSwf for the arrows on the bow, in OnDragEndSwf for the released arrows, and again inside the shoot script for the flying ones. The single draw has its own calls at the same three moments. That makes six places which must agree that the arrow at a given index takes its color from isRaritySR of that index.

Before merging anything I list the real differences between the two draws. The set clip is m_mc_setArrow11 or m_mc_setArrow01, and the shot clip is m_mc_shootArrow11 or m_mc_shootArrow01, so one suffix covers both. The arrows differ more: eleven draws use numbered clips, while the single draw uses m_mc_arrow on the bow, m_mc_arrow/m_mc_arrow on the released set, and m_mc_arrow under the shot clip.

There is one more irregularity. In the eleven-arrow shoot script, the code first looks for an inner m_mc_arrow beneath each numbered clip and colors that if it exists, otherwise the numbered clip itself. The pull and release loops make no such check. It is tempting to apply the inner lookup everywhere and drop the distinction, but then a nested clip on the bow or on the released set, if the artwork has one, would start receiving the color in place of its parent. I can't rule that out from the code, so the lookup stays limited to the shot arrows.

That leads to one helper, setArrows, taking the container clip, the path of the lone arrow for a single draw, and a flag saying whether an inner clip is tried first. It reads isElevenTimes itself, so callers no longer branch on it to color anything. The single case looks up singlePath and colors it from isRaritySR(0). The eleven case builds the two-digit name, tries the inner path only when asked, falls back to getChildByName, and passes the result to the existing setArrow.

I consider passing both a single path and an eleven-arrow format string to the helper instead, but the format is identical at all three moments, so that would only move the repetition into the arguments. A small class describing each arrow set would also work, yet two suffixes and one flag do not justify a new type. Keeping the numbering inside the helper leaves a single spot that knows arrows run from 01 to 11.

With that in place, OnDragEndSwf needs only the suffix. It builds "m_mc_setArrow" + suffix for the set and "m_mc_shootArrow" + suffix for the flying arrows, and everything else is written once. For the single draw this means finding m_mc_shootArrow01 first and then m_mc_arrow inside it, where today one path, m_mc_shootArrow01/m_mc_arrow, covers both steps. It is the same clip reached in two lookups.

Take an eleven-arrow draw where isRaritySR(10) is true. Today, at the shoot frame, l is 10, num3 is 11, the code tries m_mc_arrow11/m_mc_arrow, falls back to m_mc_arrow11 if that is null, and calls setArrow with true, which stops the clip on "golden". Under the helper, i is 10, the name becomes m_mc_arrow11, the inner path is tried first because the flag is true, and the same setArrow call follows. At release the flag is false, so m_mc_arrow11 is colored directly, as it is now.

Now a single draw where isRaritySR(0) is false. Today the release colors m_mc_arrow/m_mc_arrow under m_mc_setArrow01 as "normal", and the shoot script colors the arrow under m_mc_shootArrow01 the same way. With the suffix "01" the new code reaches those same two clips, plays se_094, colors the flying arrow "normal" and then hides the curtain. The helper's inner lookup flag has no effect here, because the single branch returns before reaching the loop.

One detail does shift. The single draw currently computes is_gold at release and captures it for the shoot script, whereas the shared version asks isRaritySR(0) again when that frame arrives. The eleven-arrow draw already works this way for all its arrows, and the final script reads res later still when it calls GotoViewPanel. The response should therefore probably still be in place at the shoot frame, and the answer for index 0 should be the same at both moments.

OnDragStartSwf gets a lighter touch. Its two halves keep their own head, headphone and sound handling, since the request concerns the arrows and the release; only the arrow coloring goes through the helper. Both calls pass "m_mc_arrow" as the single path and false for the inner lookup, so the numbered names are used for eleven arrows and the lone clip for one. The pull sounds se_096 and se_092 stay where they are, right after the coloring.

Nothing outside has to follow. The lottery connector hands over its data with SetParamBeforeStartPanel(res, resultViewPanel), and that method is untouched, as are the names OnDragStartSwf and OnDragEndSwf, which the clip's input events probably reach by name. The helper is private. The comment on isElevenTimes should say that it also decides how arrow clips are found, and the opening comment should mention that both draws share the release sequence.

A check should cover both draw sizes with mixed rarities, looking at arrow colors at all three moments: on the bow, just after release, and in flight. For eleven arrows the first and last indices matter most, since they pin the mapping to m_mc_arrow01 and m_mc_arrow11. It should also confirm that se_094 sounds at the shoot frame, that the curtain goes away there, and that the view panel is requested with the same response five frames before the set clip ends. Shot clips with and without an inner m_mc_arrow should both be tried, because that fallback is the one rule easy to lose in a merge like this.

@@ -3,7 +3,8 @@
  * for the result view to initialize, then loads the clip from an asset bundle and plays its wait
  * state. A drag start pulls the bow and loops a pull sound from Update. A drag end fires the
  * arrows, colors each gold or normal by rarity, and hides the curtain at the shoot frame. Five
- * frames before the end, it asks the parent to open the view panel. SetParamBeforeStartPanel must
+ * frames before the end, it asks the parent to open the view panel. Single and eleven-arrow draws
+ * share this release sequence; only the clip names differ. SetParamBeforeStartPanel must
  * supply the response and view before start.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	public PanelManagerConnectorOfLottery parent;
 
 	/// <summary>
-	/// Set by Play from the response; it selects the eleven-arrow animation and the pull sound.
+	/// Set by Play from the response; it selects the eleven-arrow animation, how the arrow clips
+	/// are found and the pull sound.
 	/// </summary>
 	private bool isElevenTimes;
 
@@ -184,6 +186,37 @@
 	private void setArrow(global::pumpkin.display.MovieClip mc, bool is_gold)
 	{
 		mc.gotoAndStop((!is_gold) ? "normal" : "golden");
+	}
+
+	/// <summary>
+	/// Colors every arrow of the current draw under container. A single draw has one arrow at
+	/// singlePath, colored from the first drawn item. An eleven-arrow draw has m_mc_arrow01 to
+	/// m_mc_arrow11, so index i maps to i + 1 in two digits; for example, i = 0 gives
+	/// m_mc_arrow01. Eleven drawn items are read. innerFirst matters only for eleven arrows.
+	/// </summary>
+	private void setArrows(global::pumpkin.display.MovieClip container, string singlePath, bool innerFirst)
+	{
+		if (!isElevenTimes)
+		{
+			setArrow(container.getChildByPath<global::pumpkin.display.MovieClip>(singlePath), isRaritySR(0));
+			return;
+		}
+		for (int i = 0; i < 11; i++)
+		{
+			string arrowName = string.Format("m_mc_arrow{0:D2}", i + 1);
+			global::pumpkin.display.MovieClip mc = null;
+			if (innerFirst)
+			{
+				// If the arrow has an inner m_mc_arrow child, that child is colored; otherwise
+				// the numbered clip itself is.
+				mc = container.getChildByPath<global::pumpkin.display.MovieClip>(arrowName + "/m_mc_arrow");
+			}
+			if (mc == null)
+			{
+				mc = container.getChildByName<global::pumpkin.display.MovieClip>(arrowName);
+			}
+			setArrow(mc, isRaritySR(i));
+		}
 	}
 
 	public void OnDragStartSwf()
@@ -212,15 +245,7 @@
 					});
 					global::pumpkin.display.MovieClip movieClip4 = movieClip2.getChildByName<global::pumpkin.display.MovieClip>("m_mc_bow");
 					movieClip4.gotoAndPlay(1);
-					// Arrows are named m_mc_arrow01 to m_mc_arrow11, so index i maps to i + 1 in
-					// two digits; for example, i = 0 gives m_mc_arrow01. Eleven drawn items are
-					// read.
-					for (int i = 0; i < 11; i++)
-					{
-						bool flag = isRaritySR(i);
-						int num = i + 1;
-						setArrow(movieClip4.getChildByName<global::pumpkin.display.MovieClip>(string.Format("m_mc_arrow{0:D2}", num)), flag);
-					}
+					setArrows(movieClip4, "m_mc_arrow", false);
 					AudioManager.PlaySE("se_096");
 				}
 				else
@@ -237,8 +262,7 @@
 					});
 					global::pumpkin.display.MovieClip movieClip7 = movieClip5.getChildByName<global::pumpkin.display.MovieClip>("m_mc_bow");
 					movieClip7.gotoAndPlay(1);
-					bool flag2 = isRaritySR(0);
-					setArrow(movieClip7.getChildByPath<global::pumpkin.display.MovieClip>("m_mc_arrow"), flag2);
+					setArrows(movieClip7, "m_mc_arrow", false);
 					AudioManager.PlaySE("se_092");
 				}
 				// Re-arms OnDragEndSwf and starts the looping pull sound in Update.
@@ -262,71 +286,30 @@
 				// already false, so Update does not restart it.
 				AudioManager.StopSE();
 				AudioManager.PlaySE("se_093");
-				if (isElevenTimes)
+				// The set clip and the shot clip of a draw share one suffix: "11" for eleven
+				// arrows and "01" for a single one.
+				string suffix = ((!isElevenTimes) ? "01" : "11");
+				global::pumpkin.display.MovieClip mc_set = mc.getChildByName<global::pumpkin.display.MovieClip>("m_mc_setArrow" + suffix);
+				mc_set.gotoAndPlay("fire");
+				mc_set.getChildByPath<global::pumpkin.display.MovieClip>("m_mc_bow").gotoAndPlay("fire");
+				setArrows(mc_set, "m_mc_arrow/m_mc_arrow", false);
+				// Runs when the set clip reaches its "shoot" label. The shot arrows are separate
+				// clips from the nocked ones, so they are colored again before the curtain is
+				// hidden.
+				mc_set.addFrameScript(mc_set.getFrameLabel("shoot"), delegate
 				{
-					global::pumpkin.display.MovieClip mc_set = mc.getChildByName<global::pumpkin.display.MovieClip>("m_mc_setArrow11");
-					mc_set.gotoAndPlay("fire");
-					mc_set.getChildByPath<global::pumpkin.display.MovieClip>("m_mc_bow").gotoAndPlay("fire");
-					for (int i = 0; i < 11; i++)
-					{
-						bool is_gold2 = isRaritySR(i);
-						int num = i + 1;
-						setArrow(mc_set.getChildByName<global::pumpkin.display.MovieClip>(string.Format("m_mc_arrow{0:D2}", num)), is_gold2);
-					}
-					// Runs when the set clip reaches its "shoot" label. The shot arrows are
-					// separate clips from the nocked ones, so they are colored again before the
-					// curtain is hidden.
-					mc_set.addFrameScript(mc_set.getFrameLabel("shoot"), delegate
-					{
-						AudioManager.PlaySE("se_094");
-						global::pumpkin.display.MovieClip movieClip = mc_set.getChildByPath<global::pumpkin.display.MovieClip>("m_mc_shootArrow11");
-						for (int l = 0; l < 11; l++)
-						{
-							bool is_gold3 = isRaritySR(l);
-							int num3 = l + 1;
-							// If a shot arrow has an inner m_mc_arrow child, that child is
-							// colored; otherwise the numbered clip itself is.
-							global::pumpkin.display.MovieClip childByPath = movieClip.getChildByPath<global::pumpkin.display.MovieClip>(string.Format("m_mc_arrow{0:D2}/m_mc_arrow", num3));
-							if (childByPath != null)
-							{
-								setArrow(childByPath, is_gold3);
-							}
-							else
-							{
-								setArrow(movieClip.getChildByName<global::pumpkin.display.MovieClip>(string.Format("m_mc_arrow{0:D2}", num3)), is_gold3);
-							}
-						}
-						showCurtain(false);
-					});
-					// Five frames before the set clip ends, input is disabled, every clip stops
-					// and the parent opens the view panel with the same response.
-					mc_set.addFrameScript(mc_set.getTotalFrames() - 5, delegate
-					{
-						mcCollider.enabled = false;
-						swf.stopAll();
-						parent.GotoViewPanel(res);
-					});
-				}
-				else
+					AudioManager.PlaySE("se_094");
+					setArrows(mc_set.getChildByPath<global::pumpkin.display.MovieClip>("m_mc_shootArrow" + suffix), "m_mc_arrow", true);
+					showCurtain(false);
+				});
+				// Five frames before the set clip ends, input is disabled, every clip stops and
+				// the parent opens the view panel with the same response.
+				mc_set.addFrameScript(mc_set.getTotalFrames() - 5, delegate
 				{
-					global::pumpkin.display.MovieClip mc_set2 = mc.getChildByName<global::pumpkin.display.MovieClip>("m_mc_setArrow01");
-					mc_set2.gotoAndPlay("fire");
-					mc_set2.getChildByPath<global::pumpkin.display.MovieClip>("m_mc_bow").gotoAndPlay("fire");
-					bool is_gold = isRaritySR(0);
-					setArrow(mc_set2.getChildByPath<global::pumpkin.display.MovieClip>("m_mc_arrow/m_mc_arrow"), is_gold);
-					mc_set2.addFrameScript(mc_set2.getFrameLabel("shoot"), delegate
-					{
-						AudioManager.PlaySE("se_094");
-						setArrow(mc_set2.getChildByPath<global::pumpkin.display.MovieClip>("m_mc_shootArrow01/m_mc_arrow"), is_gold);
-						showCurtain(false);
-					});
-					mc_set2.addFrameScript(mc_set2.getTotalFrames() - 5, delegate
-					{
-						mcCollider.enabled = false;
-						swf.stopAll();
-						parent.GotoViewPanel(res);
-					});
-				}
+					mcCollider.enabled = false;
+					swf.stopAll();
+					parent.GotoViewPanel(res);
+				});
 			}
 		}
 	}
